The colour editor tests never save summary settings. One test saves a job's bold text and reopens the form to see it come back. The summary test only flips the bold and reverse boxes for a group, and it never presses Save. So a save that dropped or misplaced a group's summary settings would go unnoticed. That test also never checks that the other group keeps its own settings when it is picked. Summary choices should be pinned the same way as job choices: they survive a save and reopen, and each stays with its own group.

Today the summary behaviour is covered by one test, AGroupsSummarySettingsStayWithItWhenAnotherGroupIsPicked. It clicks lblGroupFAIL, ticks chkBoldSummary and chkReverseSummary, clicks lblGroupRUN, clicks lblGroupFAIL again and asserts that both boxes are ticked. That shows FAIL's settings come back when FAIL is picked again. It misses two things.

The first gap is that the test asserts nothing while RUN is picked. Suppose the form left the boxes ticked, so RUN seemed to share FAIL's summary settings. The test would still pass, because it only looks after returning to FAIL. To sharpen it, I read RUN's two boxes as loaded before touching FAIL. After FAIL has been changed and RUN is picked again, I assert that RUN shows those same values. I compare against what RUN showed at first, not against a fixed false. I cannot rely on what the stock stylesheet holds for RUN, and a fixed value could fail for reasons that have nothing to do with the form.

The second gap matters more: btnSave is never pressed for summary settings. BoldTextForAJobIsSavedAndReadBack does the full round trip for a job label. It picks lblJobERRC, ticks chkJobBoldText, saves, and then checks both the written file and a freshly opened form. Nothing does the same for groups. The summary rules probably end up in JobSummary.css, which CopyOfSite copies beside JobList.css. I do not want to assert on that file's text, because the test would then depend on a format it does not otherwise describe. Instead I go through the form itself: save, then Open the same site again. Open already asserts that loadColours succeeds. So a summary file the form cannot read back makes the test fail there, and a file it reads back wrongly makes the checkbox assertions fail.

One trap is a test that passes on the stock stylesheet whether or not saving works. If FAIL is already bold in the shipped stylesheet, then ticking bold, saving and reading back bold proves nothing. So the new test flips FAIL's boxes instead of setting them, and records the flipped values. Take an example. If FAIL loads with bold off and reverse off, the test stores true and true and expects true and true after reopening. A save that ignored summary settings would read back false and false and fail. If FAIL loads with bold on, the test expects it off after the reopen, and the same reasoning holds the other way.

The new test also checks that RUN, which the test never changes, reads back with the values it had before the save. That mirrors the first test, which clicks lblJobCNDC to show that ERRC's bold did not spread to it. Here it catches a save that writes FAIL's choices into the wrong group's rules.

A save that changes only summary settings still rewrites whatever the form writes. So I also read JobList.css afterwards and assert that "div.jobDiv-ERRC {" and ".groupExpander-RUN:hover {" are still there. Both strings already appear in the first test's checks, so I know the stock stylesheet contains them after a save. This guards against a summary-only save clobbering the job rules.

As in the existing tests, each site comes from CopyOfSite, so saves land in a fresh temporary folder and never in the repository's stylesheets. The local variables are assigned inside the first using block. That is fine for definite assignment, because the using body always runs before the code that reads them. Nothing outside the tests changes. The helpers Find, Click and Open are used exactly as they are now, and no check is dropped or loosened. The existing test only gains a first pick of RUN and assertions.

Finally, the header comment lists what each test does, so it needs a clause for the new round-trip test. Otherwise it would describe four tests as three.

@@ -3,7 +3,8 @@
  * copies JobList.css and JobSummary.css into a new temporary folder, and Open points the form at
  * it, requires loadColours to succeed and shows it. The tests then pick job or group labels, set
  * check boxes and press Save. One test reads the saved JobList.css and reopens the form to see the
- * choices come back, one checks that summary settings follow the group picked, and one feeds a
+ * choices come back, one checks that summary settings follow the group picked, one saves a
+ * group's summary settings and reopens the form to see them come back, and one feeds a
  * stylesheet that lacks the rules.
  */
 using System;
@@ -99,14 +100,57 @@
         {
             using (var form = Open(CopyOfSite()))
             {
+                // RUN's settings as loaded, so that picking it after FAIL changes can be checked
+                // against them rather than against whatever the stock stylesheet may hold.
+                Click(Find<Label>(form, "lblGroupRUN"));
+                var runBold = Find<CheckBox>(form, "chkBoldSummary").Checked;
+                var runReverse = Find<CheckBox>(form, "chkReverseSummary").Checked;
                 Click(Find<Label>(form, "lblGroupFAIL"));
                 Find<CheckBox>(form, "chkBoldSummary").Checked = true;
                 Find<CheckBox>(form, "chkReverseSummary").Checked = true;
                 Click(Find<Label>(form, "lblGroupRUN"));
+                Assert.Equal(runBold, Find<CheckBox>(form, "chkBoldSummary").Checked);
+                Assert.Equal(runReverse, Find<CheckBox>(form, "chkReverseSummary").Checked);
                 Click(Find<Label>(form, "lblGroupFAIL"));
 
                 Assert.True(Find<CheckBox>(form, "chkBoldSummary").Checked);
                 Assert.True(Find<CheckBox>(form, "chkReverseSummary").Checked);
+            }
+        }
+
+        [Fact]
+        public void AGroupsSummarySettingsAreSavedAndReadBack()
+        {
+            var site = CopyOfSite();
+            bool failBold, failReverse, runBold, runReverse;
+            using (var form = Open(site))
+            {
+                Click(Find<Label>(form, "lblGroupRUN"));
+                runBold = Find<CheckBox>(form, "chkBoldSummary").Checked;
+                runReverse = Find<CheckBox>(form, "chkReverseSummary").Checked;
+                // Flipping FAIL's settings, rather than ticking them, means the check cannot pass
+                // on what the stock stylesheet already holds.
+                Click(Find<Label>(form, "lblGroupFAIL"));
+                failBold = !Find<CheckBox>(form, "chkBoldSummary").Checked;
+                failReverse = !Find<CheckBox>(form, "chkReverseSummary").Checked;
+                Find<CheckBox>(form, "chkBoldSummary").Checked = failBold;
+                Find<CheckBox>(form, "chkReverseSummary").Checked = failReverse;
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+
+            // The job rules must survive a save that changed only summary settings.
+            var css = File.ReadAllText(Path.Combine(site, "content", "JobList.css"));
+            Assert.Contains("div.jobDiv-ERRC {", css);
+            Assert.Contains(".groupExpander-RUN:hover {", css);
+
+            using (var form = Open(site))
+            {
+                Click(Find<Label>(form, "lblGroupFAIL"));
+                Assert.Equal(failBold, Find<CheckBox>(form, "chkBoldSummary").Checked);
+                Assert.Equal(failReverse, Find<CheckBox>(form, "chkReverseSummary").Checked);
+                Click(Find<Label>(form, "lblGroupRUN"));
+                Assert.Equal(runBold, Find<CheckBox>(form, "chkBoldSummary").Checked);
+                Assert.Equal(runReverse, Find<CheckBox>(form, "chkReverseSummary").Checked);
             }
         }
 
